While notifications are loading, the dashboard's notification buttons give no sign of it. The load-more button looks the same after it is tapped, shows no progress where the user is looking, and can be tapped again. The delete-all button also stays live, so a user can clear the list while more entries are still on their way. While notifications load, both buttons should look inactive and ignore taps, and progress should show right beside the load-more button. Once loading ends, or when nothing is loading, everything should look and behave as it does now.

The load-more button is the footer of the notification list. It binds its command to `LoadMoreCommand` and its visibility to `CanLoadMoreNotifications`, and it has no link to any loading state. The delete-all button is in the same position: it has `LoeschenCommand`, starts invisible and takes its look from `buttonStyle`. A tap on either one therefore changes nothing on the button itself, and a second tap reaches the command just as the first did. Whether the commands refuse to run twice is up to the view model and still has to be checked, but the user gets no hint either way.

The state to follow is `IsBusyNotifications`, which the view model probably raises for every notification load. I need to confirm that it also covers loading further entries and not only the first fetch. If it did not, the buttons would simply stay as they are today during that phase, so a wrong assumption costs the new feedback but breaks nothing that works.

The obvious way to lock a button is to bind `IsEnabled`, but both buttons carry a command, and Xamarin.Forms writes `IsEnabled` itself from the command's `CanExecute`. Two writers on one property would fight, and the result would depend on order. Binding `InputTransparent` avoids that: the button ignores touches while the flag is true, and the command keeps sole control of enablement. It only stops touch, so activation by keyboard or an accessibility service can still reach the command. I accept that, because this is feedback for the user and no substitute for a check in the command.

Ignoring touches without a visible cue would feel broken, so the button also fades. A `DataTrigger` on the same flag sets `Opacity` to 0.5 and puts the earlier value back when the flag drops, which needs no converter and leaves any opacity from `buttonStyle` intact. Both buttons need exactly this pair, so it goes into one small helper, `LockWhileNotificationsLoad`, and they cannot drift apart.

For progress I want an `ActivityIndicator` next to the load-more button. Laying it over the button is tempting, but on Android a button's elevation can draw it above its siblings and hide the spinner. Stacking it underneath would make the footer taller, and the list's height probably comes from a calculation that allows for the button alone. So the footer becomes a grid with star, auto and star columns: the button sits in the middle and stays centred, and the spinner sits in the right column. At 24 units high it should stay below the height the button and its vertical margins already take.

The visibility binding has to move from the button to that grid. If only the button were hidden, the spinner would still claim its 24 units and leave an empty strip under the list when there is nothing more to load. With `CanLoadMoreNotifications` on the grid, the whole footer disappears as the lone button does now. The children inherit the grid's binding context, so the bindings by name keep resolving against the same view model.

Take `CanLoadMoreNotifications` true and `IsBusyNotifications` true. Today the load-more button is shown at its normal opacity and accepts taps; afterwards it is shown at 0.5, ignores taps, and the spinner runs beside it. With `CanLoadMoreNotifications` false and `IsBusyNotifications` true, the footer is hidden both before and after, but the delete-all button, if it is showing, is now faded and locked. With `IsBusyNotifications` false, both buttons keep their present look and react to taps as they do now.

A test should set a simple binding context with those two flags and check the footer's `IsVisible`, each button's `InputTransparent` and `Opacity`, and the spinner's `IsRunning` for all combinations. It should also switch the busy flag on and off again, to pin down that the opacity returns to its earlier value. How the spinner sits beside the button is worth a look on both Android and iOS, since the button's margins differ there.

@@ -1,7 +1,7 @@
 /*
  * Builds the dashboard's visual tree in code: a scrolling grid holding a header, a per-platform
- * widget carousel, and a notification list with a load-more footer. Everything binds by name to
- * the autowired view model.
+ * widget carousel, and a notification list with a load-more footer. The notification buttons are
+ * locked while notifications load. Everything binds by name to the autowired view model.
  */
 using System.Collections.Generic;
 using CarouselView.FormsPlugin.Abstractions;
@@ -190,6 +190,7 @@
             buttonBenachrichtigungen.SetValue(Grid.RowProperty, 3);
             buttonBenachrichtigungen.SetValue(Grid.ColumnProperty, 1);
             buttonBenachrichtigungen.SetBinding(Button.CommandProperty, "LoeschenCommand");
+            LockWhileNotificationsLoad(buttonBenachrichtigungen);
             buttonBenachrichtigungen.IsVisible = false;
             buttonBenachrichtigungen.Style = (Style)FindStaticResource("buttonStyle");
             buttonBenachrichtigungen.Text = (string)new TranslateExtension { Text = "alle_loeschen" }.ProvideValue(null);
@@ -210,12 +211,12 @@
             var buttonMehrladen = new Button();
             buttonMehrladen.SetBinding(Button.CommandProperty, "LoadMoreCommand");
             buttonMehrladen.HorizontalOptions = LayoutOptions.Center;
-            buttonMehrladen.SetBinding(VisualElement.IsVisibleProperty, "CanLoadMoreNotifications");
+            LockWhileNotificationsLoad(buttonMehrladen);
             buttonMehrladen.Style = (Style)FindStaticResource("buttonStyle");
             buttonMehrladen.Text = (string)new TranslateExtension { Text = "mehr_laden" }.ProvideValue(null);
             buttonMehrladen.WidthRequest = (double)new OnPlatform<double> { Android = 118, iOS = 110 };
             buttonMehrladen.Margin = (Thickness)new OnPlatform<Thickness> { Android = new Thickness(0, 5, 2, 5), iOS = new Thickness(0, 5, 10, 5) };
-            listViewBenachrichtigungen.Footer = buttonMehrladen;
+            listViewBenachrichtigungen.Footer = CreateLoadMoreFooter(buttonMehrladen);
 
             var notificationTemplate = new DataTemplate(CreateNotificationCell);
             listViewBenachrichtigungen.ItemTemplate = notificationTemplate;
@@ -249,6 +250,39 @@
             Content = rootGrid;
         }
 
+        static View CreateLoadMoreFooter(Button loadMoreButton)
+        {
+            // Equal outer columns keep the button centred with the spinner to its right.
+            var footerGrid = new Grid();
+            footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            footerGrid.SetBinding(VisualElement.IsVisibleProperty, "CanLoadMoreNotifications");
+
+            loadMoreButton.SetValue(Grid.ColumnProperty, 1);
+            footerGrid.Children.Add(loadMoreButton);
+
+            var loadMoreIndicator = new ActivityIndicator();
+            loadMoreIndicator.SetValue(Grid.ColumnProperty, 2);
+            loadMoreIndicator.HeightRequest = 24;
+            loadMoreIndicator.WidthRequest = 24;
+            loadMoreIndicator.HorizontalOptions = LayoutOptions.Start;
+            loadMoreIndicator.VerticalOptions = LayoutOptions.Center;
+            loadMoreIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusyNotifications");
+            footerGrid.Children.Add(loadMoreIndicator);
+
+            return footerGrid;
+        }
+
+        static void LockWhileNotificationsLoad(Button button)
+        {
+            // IsEnabled is driven by the button's command, so taps are blocked through InputTransparent.
+            button.SetBinding(VisualElement.InputTransparentProperty, "IsBusyNotifications");
+            var busyTrigger = new DataTrigger(typeof(Button)) { Binding = new Binding("IsBusyNotifications"), Value = true };
+            busyTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+            button.Triggers.Add(busyTrigger);
+        }
+
         static void RegisterElementName(Xamarin.Forms.Internals.INameScope nameScope, string name, Element element)
         {
             nameScope.RegisterName(name, element);
